The test helpers can write a stage's progress through the game's own save code, but nothing reads it back. Tests that play a level, or restart the game, can only check that a savedData file exists, not which levels it marks as saved or whether the stage is unlocked. Tests need a way to read a stage's progress back through the same load path the game uses, in the same terms that saveProgress writes. A stage number outside 1 to 5 should fail loudly. Today it is silently ignored, or it yields a file path that can never exist.

The helper base class has one progress helper, saveProgress. It takes PlayerDataScript.pds and calls the matching load100 to load500 through five separate if statements. It then unlocks the stage and sets the nine lvlXSaved flags from the level count. Finally it calls the matching save100 to save500 through five more ifs. Nothing in the class goes the other way. A test that wants to know what the game stored after a level was won, or after newRun started the game again on the same save folder, has only file(stage) and File.Exists. That tells whether a savedData file was written at all, not what it says.

That gap matters for the kind of test the class already supports. Tests open a level, walk to the end, call newRun and open a page again. They also assert that file(2) exists. A test that wants to check that winning level One saved exactly level One of stage 1 cannot say so today without reaching into PlayerDataScript and repeating the load dispatch by hand in every test class. The dispatch belongs in this class, next to the helper that writes progress.

The second weakness is in the dispatch itself. If saveProgress gets a stage outside 1 to 5, none of the load ifs fire, so data.tempStageStatus is still whatever the last load left there. The method then unlocks that object and overwrites its nine flags, and none of the save ifs fire either. A call such as saveProgress(6, 3) writes no file. It quietly alters the in-memory status of whichever stage was loaded last, and the test goes on as if the progress had been set up. file(stage) has the same blind spot in a milder form. file(6) returns a path ending in savedData600.dat, which the game never writes, so an assertion that such a file does not exist passes for the wrong reason.

I want one place that maps a stage number to its load and save calls and refuses any other number. A private load(int stage) switches over the stage, calls loadX00 on PlayerDataScript.pds, and returns the data. A private save(int stage) does the same for saveX00. Both first call a private checkStage, which throws ArgumentOutOfRangeException naming the stage and the range 1 to 5. file uses the same check. saveProgress then shrinks to loading through load(stage), setting the flags exactly as before, and calling save(stage). The bool array and the nine assignments stay as they are, so what it writes for a valid stage does not change.

Reading back is built on the same load. savedLevels(stage) loads the stage and returns its nine lvlXSaved flags in level order. progress(stage) counts how many of those are set in a row from level 1, which is the same number saveProgress takes. A test can write saveProgress(2, 6), call newRun, and assert that progress(2) is 6. unlocked(stage) loads the stage and returns the negation of isStageLocked, mirroring the isStageLocked = false that saveProgress sets.

I considered returning the StageStatus itself from a public helper and letting tests read fields directly. That ties every test to the nine separately named fields and the inverted lock flag. Those are exactly what saveProgress already hides behind a count, so the read side should speak the same language. A bool array keeps a check such as "level Two saved but not level One" possible. The count covers the usual case in one assertion.

I also considered a table of delegates indexed by stage instead of a switch. The calls are methods on an instance that only exists once Game.start has run, so a static table would have to be built from PlayerDataScript.pds on each call anyway. A switch after a range check that throws is shorter and reads like the if chain it replaces. The throwing check is what the if chain lacked.

The read helpers go through loadX00, not through parsing the file, on purpose. The file's format belongs to the game. A test that decoded it would pin the stored format and break on any change the game is free to make. Reading through the game's own load asks what the game will see on its next start. That is the question a progress test cares about, and nothing about the stored format changes.

There is a side effect worth stating. Each read calls the stage's load, which probably replaces data.tempStageStatus just as saveProgress's own load already does. A test that reads progress in the middle of a level may leave the status of a different stage loaded than the scene expects. The helpers are meant for checks after a level has ended or after newRun, which is how the existing progress tests are shaped. What load does when no file exists for the stage is the game's business. Probably it leaves the status at its defaults, so progress on an untouched stage reads whatever the game would show the player. I do not special-case that.

Edge cases for the count: progress stops at the first unsaved level. If the game ever stored level Three without level Two, progress would report 1 while savedLevels would show the gap. The loop also stops at the array's length, so a fully saved stage reads 9 and never indexes past the ninth flag. On the write side, a level count above nine still saves all nine, and zero or a negative count still saves none, because the comparisons are unchanged.

For the range check, callers today pass stages 2 and 5 to file and stage 2 to saveProgress. Those stay valid and return the same paths and writes. The only callers that see a difference are ones passing 0, 6 or another out-of-range value. They now get an exception at the call rather than a silent no-op or a path to a file that cannot exist. The task asks for that difference.

Taking two concrete inputs: today saveProgress(2, 6) calls load200, sets isStageLocked to false and the first six flags to true, and calls save200. With the new lines it does the same through load(2) and save(2), and savedLevels(2) then yields six true values followed by three false, so progress(2) returns 6 and unlocked(2) returns true. Today saveProgress(6, 3) calls no load, overwrites the flags on whatever status object tempStageStatus holds, and writes nothing. With the new lines it throws ArgumentOutOfRangeException before PlayerDataScript is touched.

The header comment at the top of the class describes only the fresh run and the reset statics. I extend it to say that a stage's progress can be written and read back through the game's own save code, so the comment keeps matching what the class offers. The saveProgress summary remains true as it stands.

A test should pin down that saveProgress followed by progress gives back the same count, and that the value survives newRun, since newRun starts the game again on the same folder. It should also check that unlocked reports true after saveProgress. A stage outside 1 to 5 should make saveProgress, file and the read helpers throw rather than pass quietly.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh run of the game in a fresh save folder, through the host's scenes, with the
-// game's statics put back as a new process has them.
+// game's statics put back as a new process has them, and a stage's progress written and read back
+// through the game's own save code.
 using System;
 using System.IO;
 using System.Reflection;
@@ -64,23 +65,42 @@
 	/// <summary>Writes a stage's progress through PlayerDataScript: unlocked, levels 1 to n saved.</summary>
 	protected static void saveProgress(int stage, int levels)
 	{
-		PlayerDataScript data = PlayerDataScript.pds;
-		if(stage == 1) data.load100();
-		if(stage == 2) data.load200();
-		if(stage == 3) data.load300();
-		if(stage == 4) data.load400();
-		if(stage == 5) data.load500();
-		StageStatus status = data.tempStageStatus;
+		StageStatus status = load(stage).tempStageStatus;
 		status.isStageLocked = false;
 		bool[] saved = { levels >= 1, levels >= 2, levels >= 3, levels >= 4, levels >= 5, levels >= 6, levels >= 7, levels >= 8, levels >= 9 };
 		status.lvlOneSaved = saved[0]; status.lvlTwoSaved = saved[1]; status.lvlThreeSaved = saved[2];
 		status.lvlFourSaved = saved[3]; status.lvlFiveSaved = saved[4]; status.lvlSixSaved = saved[5];
 		status.lvlSevenSaved = saved[6]; status.lvlEightSaved = saved[7]; status.lvlNineSaved = saved[8];
-		if(stage == 1) data.save100();
-		if(stage == 2) data.save200();
-		if(stage == 3) data.save300();
-		if(stage == 4) data.save400();
-		if(stage == 5) data.save500();
+		save(stage);
+	}
+
+	/// <summary>Reads a stage's progress back through PlayerDataScript, as the game loads it: levels 1 to 9, saved or not.</summary>
+	protected static bool[] savedLevels(int stage)
+	{
+		StageStatus status = load(stage).tempStageStatus;
+		return new bool[] {
+			status.lvlOneSaved, status.lvlTwoSaved, status.lvlThreeSaved,
+			status.lvlFourSaved, status.lvlFiveSaved, status.lvlSixSaved,
+			status.lvlSevenSaved, status.lvlEightSaved, status.lvlNineSaved
+		};
+	}
+
+	/// <summary>How many levels of a stage read back saved in a row from level 1: the n that saveProgress writes.</summary>
+	protected static int progress(int stage)
+	{
+		bool[] saved = savedLevels(stage);
+		int levels = 0;
+		while(levels < saved.Length && saved[levels])
+		{
+			levels++;
+		}
+		return levels;
+	}
+
+	/// <summary>Whether a stage reads back unlocked through PlayerDataScript.</summary>
+	protected static bool unlocked(int stage)
+	{
+		return !load(stage).tempStageStatus.isStageLocked;
 	}
 
 	/// <summary>From the title: Play, then MenuRight up to the stage's page.</summary>
@@ -142,6 +162,47 @@
 
 	protected static string file(int stage)
 	{
+		checkStage(stage);
 		return Path.Combine(Application.persistentDataPath, "savedData" + stage + "00.dat");
 	}
+
+	/// <summary>The stage's load on PlayerDataScript, which fills tempStageStatus.</summary>
+	private static PlayerDataScript load(int stage)
+	{
+		checkStage(stage);
+		PlayerDataScript data = PlayerDataScript.pds;
+		switch(stage)
+		{
+			case 1: data.load100(); break;
+			case 2: data.load200(); break;
+			case 3: data.load300(); break;
+			case 4: data.load400(); break;
+			case 5: data.load500(); break;
+		}
+		return data;
+	}
+
+	/// <summary>The stage's save on PlayerDataScript, which writes tempStageStatus.</summary>
+	private static void save(int stage)
+	{
+		checkStage(stage);
+		PlayerDataScript data = PlayerDataScript.pds;
+		switch(stage)
+		{
+			case 1: data.save100(); break;
+			case 2: data.save200(); break;
+			case 3: data.save300(); break;
+			case 4: data.save400(); break;
+			case 5: data.save500(); break;
+		}
+	}
+
+	/// <summary>Stages run from 1 to 5; any other number is a mistake in the test.</summary>
+	private static void checkStage(int stage)
+	{
+		if(stage < 1 || stage > 5)
+		{
+			throw new ArgumentOutOfRangeException("stage", stage, "Stages run from 1 to 5.");
+		}
+	}
 }
